Text typed into the administrative section form is easy to lose. Pressing First, Previous, Next or Last overwrites the name and description with another record without asking, and closing the window drops them just as quietly. The user should be asked first, and refusing must leave the form, its text and the grid position as they were. No question should appear when nothing was changed, right after a save, or when Windows is shutting down. Moving onto a row that holds no record must also not change whether the next save creates or updates.

The four navigation handlers share one shape. When the shared grid has rows, each sets `NewMode` to false, moves the grid focus, reads the id from the focused row, fetches that record and calls `FillForm`. `FillForm` assigns the record's values straight into the editors. Nothing on that path compares what the user has typed with what was loaded, so typed text simply disappears.

Take a record named "Finance" whose name the user has changed to "Finance Office" without saving. Under the present lines, pressing Next moves the grid to, say, "Archive", and `FillForm` writes "Archive" over "Finance Office". With the new lines the question comes first. Answering No leaves "Finance Office" in the box and the grid on "Finance"; answering Yes loads "Archive" as today.

There is a second, quieter fault on the same path. `NewMode` becomes false before the code knows whether the focused row is a data row. Suppose `NewMode` is true, the user has typed "Archive" as a new section, and Last lands on a group row. The `IsDataRow` check fails, so `EdariSection_Data` is still the unsaved object, yet `NewMode` is already false. The next save would then be treated as a change to an existing record, and the typed section would probably never be created.

That fault belongs to the same need, since it is another way for navigation to lose typed input. I therefore set `NewMode` to false only after `GetById` has returned the record. In the group row example the form keeps its text and `NewMode` stays true. When a data row is focused the flag ends up false, exactly as it does now.

To detect a change I need something to compare the editors with. `EdariSection_Data` is the obvious candidate, but its own comment says that a save writes the changed fields onto that object. If the store call then failed with an exception, the object would probably already hold the typed text, and the form would look clean although nothing had been stored. I prefer to keep the two texts separately, in `_LoadedName` and `_LoadedDescription`.

Those two values are taken from the editors by `RememberEditorValues`, which `FillForm` and `ClearMyForm` call as their last step. Reading back from the editors, and not from the record, means that both sides of the comparison pass through the same conversion. A null description becomes an empty string on both sides and cannot count as a change. The fields start as empty strings, which fits a form whose editors have not been filled yet.

Both sides are also trimmed. A user who adds a trailing space to "Finance" gets no question, because "Finance " and "Finance" compare as equal. I think that is right for a name: a warning about a space nobody can see would only teach people to dismiss the dialog. A difference in letter case does count as a change.

The question has to come before the grid moves. If the move happened first and the user then refused, the list would point at one record while the form showed another, and the next press would start from the wrong row. So `ConfirmDiscardChanges` runs inside the row count check and ahead of the move. An empty grid still does nothing at all, and it raises no question either.

With that check in front and the flag set later, repeating the sequence in four handlers would mean four chances to get the order wrong. The handlers already differ only in the move call, so I put the sequence into `MoveToRecord` and pass the move in as an `Action`. Each handler becomes one line. The check for invalid and filter row handles, the `IsDataRow` check and the way the id is read stay as they are in the shared body.

Pressing Next on the last row deserves a thought. The focus probably stays where it is, but the code still fetches the focused record and refills the editors, so the typed text is lost there as well. Asking is therefore correct even when the row does not change. If the user agrees and the move ends on a group row, nothing is loaded, the text remains, and it still counts as unsaved on the next press.

For closing, I override `OnFormClosing`, because a `FormClosed` handler runs too late to cancel anything. The base method runs first, and if something has already cancelled the close I do not ask on top of that. I leave out `WindowsShutDown` and `TaskManagerClosing`, since holding up a shutdown for a dialog is worse than losing two short fields. Other reasons do ask, including the application exiting, because the user is still there to answer.

The save-and-close handler needs one extra step. It reaches `Close()` with the typed text still in the editors, so the new check would ask about text that has just been through the save. Calling `RememberEditorValues` immediately before `Close()` prevents that. It applies on every path that gets this far, so the form closes there without a question, as it does today. The other save button should need nothing more, provided it clears the form through `ClearMyForm`, since that method now resets the remembered texts itself.

I considered offering to save from the dialog, with Yes, No and Cancel. That would pull the validation and the duplicate name check into the navigation path, with a decision to make for every way they can fail. A plain Yes or No covers the actual loss, and a user who wants to keep the text can answer No and press a save button. No is the default button, so a stray Enter keeps the text.

Tests should pin down the order and the quiet cases. An unchanged record must move and close without a question, and so must one where only outer spaces differ. A changed description alone must ask, and refusing must leave the focused row, the texts and `NewMode` untouched. Landing on a group row while creating must keep `NewMode` true. Save-and-close must not ask, and a close with `WindowsShutDown` must go through even with changed text.

@@ -28,6 +28,12 @@
         public EdariSectionDATA EdariSection_Data;
         bool _Error;
         /// <summary>
+        /// The trimmed editor texts as they stood when the form was last filled, cleared or saved.
+        /// HasUnsavedChanges compares the editors with these two values.
+        /// </summary>
+        string _LoadedName = "";
+        string _LoadedDescription = "";
+        /// <summary>
         /// When true, saving inserts and the duplicate check covers every row. When false, saving
         /// updates and the duplicate check skips this record's own id.
         /// </summary>
@@ -90,6 +96,7 @@
         {
             textEdit_EdariSectionName.EditValue = myEdariSectiondata.EdariSectionName;
             textEdit_Description.EditValue = myEdariSectiondata.Description;
+            RememberEditorValues();
         }
 
         /// <summary>
@@ -100,6 +107,56 @@
         {
             textEdit_EdariSectionName.EditValue = "";
             textEdit_Description.EditValue = "";
+            RememberEditorValues();
+        }
+        #endregion
+
+        #region------------------ Unsaved Changes ------------------
+
+        /// <summary>
+        /// Takes the current editor texts as the state that needs no saving.
+        /// </summary>
+        private void RememberEditorValues()
+        {
+            _LoadedName = Convert.ToString(textEdit_EdariSectionName.EditValue).Trim();
+            _LoadedDescription = Convert.ToString(textEdit_Description.EditValue).Trim();
+        }
+
+        /// <summary>
+        /// Null counts as an empty string, and spaces at either end are ignored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Convert.ToString(textEdit_EdariSectionName.EditValue).Trim() != _LoadedName
+                || Convert.ToString(textEdit_Description.EditValue).Trim() != _LoadedDescription;
+        }
+
+        /// <summary>
+        /// Returns true when nothing was changed or the user agrees to lose the changes. The
+        /// default button is No, so a stray Enter keeps the typed text.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this, "تغییرات ذخیره نشده است . آیا بدون ذخیره ادامه می دهید ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is lost by closing. A Windows shutdown or the task manager is
+        /// never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel
+                && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !ConfirmDiscardChanges();
+            }
         }
         #endregion
 
@@ -146,10 +203,23 @@
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
         {
+            MoveToRecord(() => EdariSectionList.DvDataGridView.MoveLast());
+        }
+
+        /// <summary>
+        /// Runs the given grid move and loads the record it lands on. If the user refuses to lose
+        /// unsaved text, neither the grid nor the form changes.
+        /// </summary>
+        private void MoveToRecord(Action moveFocus)
+        {
             if (EdariSectionList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
-                EdariSectionList.DvDataGridView.MoveLast();
+                // Asked before the move, so the grid and the form stay on the same record.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
+                moveFocus();
                 int rowhandle;
                 rowhandle = EdariSectionList.DvDataGridView.FocusedRowHandle;
                 // Skips the cases where no row is focused (InvalidRowHandle) or the auto-filter
@@ -166,6 +236,9 @@
                         // The record is fetched again by id, so the form shows stored values
                         // rather than the grid's copy.
                         EdariSection_Data = m_EdariSectionDA.GetById(strgetid);
+                        // Set only once a stored record is loaded. On a group row the form keeps
+                        // its text and its mode.
+                        NewMode = false;
                         FillForm(EdariSection_Data);
                     }
                 }
@@ -177,22 +250,7 @@
         /// </summary>
         protected override void barButtonItem_Previous_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (EdariSectionList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                EdariSectionList.DvDataGridView.MovePrev();
-                int rowhandle;
-                rowhandle = EdariSectionList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && rowhandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-                {
-                    if (EdariSectionList.DvDataGridView.IsDataRow(rowhandle) == true)
-                    {
-                        int strgetid = Convert.ToInt32(EdariSectionList.DvDataGridView.GetRowCellDisplayText(EdariSectionList.DvDataGridView.FocusedRowHandle, EdariSectionList.DvDataGridView.Columns["EdariSectionId"]));
-                        EdariSection_Data = m_EdariSectionDA.GetById(strgetid);
-                        FillForm(EdariSection_Data);
-                    }
-                }
-            }
+            MoveToRecord(() => EdariSectionList.DvDataGridView.MovePrev());
         }
 
         /// <summary>
@@ -200,22 +258,7 @@
         /// </summary>
         protected override void barButtonItem_First_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (EdariSectionList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                EdariSectionList.DvDataGridView.MoveFirst();
-                int rowhandle;
-                rowhandle = EdariSectionList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && rowhandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-                {
-                    if (EdariSectionList.DvDataGridView.IsDataRow(rowhandle) == true)
-                    {
-                        int strgetid = Convert.ToInt32(EdariSectionList.DvDataGridView.GetRowCellDisplayText(EdariSectionList.DvDataGridView.FocusedRowHandle, EdariSectionList.DvDataGridView.Columns["EdariSectionId"]));
-                        EdariSection_Data = m_EdariSectionDA.GetById(strgetid);
-                        FillForm(EdariSection_Data);
-                    }
-                }
-            }
+            MoveToRecord(() => EdariSectionList.DvDataGridView.MoveFirst());
         }
 
         /// <summary>
@@ -223,22 +266,7 @@
         /// </summary>
         protected override void barButtonItem_Next_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (EdariSectionList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                EdariSectionList.DvDataGridView.MoveNext();
-                int rowhandle;
-                rowhandle = EdariSectionList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && rowhandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-                {
-                    if (EdariSectionList.DvDataGridView.IsDataRow(rowhandle) == true)
-                    {
-                        int strgetid = Convert.ToInt32(EdariSectionList.DvDataGridView.GetRowCellDisplayText(EdariSectionList.DvDataGridView.FocusedRowHandle, EdariSectionList.DvDataGridView.Columns["EdariSectionId"]));
-                        EdariSection_Data = m_EdariSectionDA.GetById(strgetid);
-                        FillForm(EdariSection_Data);
-                    }
-                }
-            }
+            MoveToRecord(() => EdariSectionList.DvDataGridView.MoveNext());
         }
         #endregion
 
@@ -401,6 +429,8 @@
 
                 NewMode = true;
             }
+            // The typed text has been through the save, so closing must not ask about it.
+            RememberEditorValues();
             // Close triggers FormClosed, which saves the bar layout.
             Close();
         }
